Several elements tied to the controller area of the operational-behaviour chart share a label, so they cannot be told apart by name. Two series are both called "Effekt värmepump", the red info event (18250) says "grön", and the orange and yellow alarms (19250, 19350) say "röd".

Label those markers after the colour they are drawn in, and mark the 15200 series as the alternative one. A label used twice among the controller series, events and alarms, ignoring letter case, should make building the chart fail with an error naming it. Codes, colours, order and default flags stay as they are.

The controller area is where this chart is most crowded. The total series is bound to controllerLocation, three more series share that area, and all four events and all three alarms take total as their anchor. With that much stacked on one area, the label is the main thing that says in words what an element is, and here the labels repeat. "Effekt värmepump" appears for code 14600 and again for 15200, "info (grön)" for 18150 and 18250, and "alarm röd" for 19100, 19250 and 19350.

Some of these are not only repeated but wrong. The event with code 18250 is drawn with Color.FromArgb(200, 50, 50), which is red, yet its label says green. The alarm with AlarmSeverity.Moderate is drawn in Color.Orange and the one with AlarmSeverity.Warning in Color.Yellow, yet both say red. These look like copied entries whose label never got adjusted. The awkward case is several of them being active together: three alarms of different severity would then carry one and the same name.

The underlying cause is that nothing looks at the labels. Each is a literal passed straight to a constructor, so a copied entry compiles, and the object is built without complaint. Correcting the four texts alone would fix today's chart and leave the next copied entry free to bring the problem back. So I want both: correct labels now, and a definition that refuses a repeat.

For the texts I follow what the neighbouring entries already do. The events name their colour in parentheses, as in "derate (orange)", so 18250 becomes "info (röd)". The alarms name theirs without parentheses, so 19250 becomes "alarm orange" and 19350 becomes "alarm gul", while 19100 really is Color.Red and keeps "alarm röd". For the two power series I have less to go on, because nothing in these lines says how the two readings differ. I keep the plain name on 14600, which has true as its last argument, and call 15200, which has false, "Effekt värmepump (alt)". That claims no more than that it is the second of the two.

For the check, the obvious route is to walk _graphElements after it is filled and compare names. That needs a readable label property on GraphElement, and I would have to confirm that one exists and what it is called. Passing each label through a small private method on its way into the constructor needs nothing from the model classes. The method records the label in a set held by the instance and returns it unchanged, so each element still receives a plain string in the same position. Keeping the set in a field rather than a local keeps the calls short, at the cost of eleven strings staying alive with the chart.

I limit the check to the controller area and its markers. The bars "Larm" and "Avisering" belong to errorLocation and are only two, with distinct names. The same word in two different areas can be perfectly reasonable, so one set across the whole chart would be stricter than the problem calls for. The alarms also receive errorLocation, but since they anchor on total I count them with the controller elements.

Worked through with values: today the entry for 19250 gets the label "alarm röd" together with Color.Orange and is accepted; afterwards it gets "alarm orange". If somebody later adds another alarm labelled "alarm röd", the present code builds the chart with the repeat in it, whereas the new code throws an InvalidOperationException whose message quotes "alarm röd". The set compares with OrdinalIgnoreCase, so "Alarm röd" is refused as well; the two would read the same to anyone looking at the chart. Total is built before the element list, so its label is the first one recorded.

Throwing from the constructor is blunt, but every label is a literal, so the outcome is the same each time the chart is built. A mistake therefore shows up the first time a developer opens the chart, not on some particular set of data. The thing to check beforehand is whether anything looks elements up by label, for example translations or stored display choices. The string codes are probably the keys for that, and I leave all of them untouched.

A test should first pin down that constructing OperationalBehaviorGraph succeeds, which proves the eleven labels are distinct. If the elements expose label and code, it should also assert the new texts for 15200, 18250, 19250 and 19350, and that 14600, 18150 and 19100 keep theirs. The refusal itself sits in a private method fed only with literals, so I would confirm it by temporarily repeating a label rather than widen the class for a test.

@@ -3,8 +3,11 @@
  * plot areas are registered first. Series, bars, event markers and alarms are then added to the
  * inherited element list, each bound to one of those areas. The total series is built before that
  * list so the same instance can be drawn and also serve as the anchor for every event and alarm.
- * Each element is given a label, a colour and a string code.
+ * Each element is given a label, a colour and a string code. Labels of the controller area, with
+ * the events and alarms anchored there, must be distinct; a repeated one makes the constructor
+ * throw.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Ixnemex.Core.Models;
@@ -15,6 +18,11 @@
 {
     public class OperationalBehaviorGraph : GraphDefinition
     {
+        // Labels taken so far by the controller area: its series plus the events and alarms that
+        // are anchored to the total series. Letter case is ignored, since labels that differ only
+        // in case read the same in the chart.
+        private readonly HashSet<string> _controllerLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public OperationalBehaviorGraph()
         {
             // Graf
@@ -32,7 +40,7 @@
             // Kept in a local rather than inline so that all four GraphEvent and all three
             // GraphAlarm entries can attach to this exact instance; it is still added to the
             // element list like the other series.
-            GraphSeries total = new GraphSeries("Total", LineType.Solid, Color.FromArgb(0, 0, 0), controllerLocation, UnitType.Percent, "15150", true);
+            GraphSeries total = new GraphSeries(ControllerLabel("Total"), LineType.Solid, Color.FromArgb(0, 0, 0), controllerLocation, UnitType.Percent, "15150", true);
             
             // Elements are grouped by area: RPM series for the heat pump area, temperature series
             // for the building area, percent series for the controller area, then bars for the
@@ -52,25 +60,38 @@
                 new GraphSeries("Superheat", LineType.Solid, Color.FromArgb(147, 147, 147), buildingLocation, UnitType.TemperatureDiff, "16490", false),
 
                 total,
-                new GraphSeries("Effekt värmepump", LineType.Solid, Color.FromArgb(147, 147, 147), controllerLocation, UnitType.Percent, "14600", true),
+                new GraphSeries(ControllerLabel("Effekt värmepump"), LineType.Solid, Color.FromArgb(147, 147, 147), controllerLocation, UnitType.Percent, "14600", true),
 
-                new GraphSeries("Börvärde fastighet", LineType.Dotted, Color.FromArgb(0, 0, 0), controllerLocation, UnitType.Percent, "14400", false),
-                new GraphSeries("Effekt värmepump", LineType.Solid, Color.FromArgb(0, 112, 192), controllerLocation, UnitType.Percent, "15200", false),
+                new GraphSeries(ControllerLabel("Börvärde fastighet"), LineType.Dotted, Color.FromArgb(0, 0, 0), controllerLocation, UnitType.Percent, "14400", false),
+                new GraphSeries(ControllerLabel("Effekt värmepump (alt)"), LineType.Solid, Color.FromArgb(0, 112, 192), controllerLocation, UnitType.Percent, "15200", false),
 
                 // Balkar
                 new GraphBalk("Larm", LineType.Dashed, Color.FromArgb(191, 143, 0), errorLocation, 1, "16600", false),
                 new GraphBalk("Avisering", LineType.Dashed, Color.FromArgb(0, 112, 192), errorLocation, 2, "16650", false),
 
-                new GraphEvent("info (grön)", EventPoint.ModeIndicator, Color.FromArgb(70, 170, 70), total, "18150", null, true),
-                new GraphEvent("info (grön)", EventPoint.ModeIndicator, Color.FromArgb(200, 50, 50), total, "18250", null, true),
-                new GraphEvent("on (grön)", EventPoint.NumericIndicator, Color.FromArgb(70, 170, 70), total, "18350", null, true),
-                new GraphEvent("derate (orange)", EventPoint.NumericIndicator, Color.DarkOrange, total, "18450", null, true),
+                // Event and alarm labels name the colour the marker is drawn in.
+                new GraphEvent(ControllerLabel("info (grön)"), EventPoint.ModeIndicator, Color.FromArgb(70, 170, 70), total, "18150", null, true),
+                new GraphEvent(ControllerLabel("info (röd)"), EventPoint.ModeIndicator, Color.FromArgb(200, 50, 50), total, "18250", null, true),
+                new GraphEvent(ControllerLabel("on (grön)"), EventPoint.NumericIndicator, Color.FromArgb(70, 170, 70), total, "18350", null, true),
+                new GraphEvent(ControllerLabel("derate (orange)"), EventPoint.NumericIndicator, Color.DarkOrange, total, "18450", null, true),
 
-                new GraphAlarm("alarm röd", AlarmSeverity.Severe, EventPoint.Popup, Color.Red, total, "19100", errorLocation, true),
-                new GraphAlarm("alarm röd", AlarmSeverity.Moderate, EventPoint.Popup, Color.Orange, total, "19250", errorLocation, true),
-                new GraphAlarm("alarm röd", AlarmSeverity.Warning, EventPoint.Popup, Color.Yellow, total, "19350", errorLocation, true)
+                new GraphAlarm(ControllerLabel("alarm röd"), AlarmSeverity.Severe, EventPoint.Popup, Color.Red, total, "19100", errorLocation, true),
+                new GraphAlarm(ControllerLabel("alarm orange"), AlarmSeverity.Moderate, EventPoint.Popup, Color.Orange, total, "19250", errorLocation, true),
+                new GraphAlarm(ControllerLabel("alarm gul"), AlarmSeverity.Warning, EventPoint.Popup, Color.Yellow, total, "19350", errorLocation, true)
 
             });
+        }
+
+        // Returns the label unchanged, or throws if another element of the controller area has
+        // already taken it.
+        private string ControllerLabel(string label)
+        {
+            if (!_controllerLabels.Add(label))
+            {
+                throw new InvalidOperationException("The label \"" + label + "\" is used more than once in the controller area.");
+            }
+
+            return label;
         }
     }
 
